When joining an invited network session fails, the dialog hands its receiver a plain null, whatever went wrong. A menu therefore cannot tell the player that the session is full, has ended, is closed to new players, or that their profile lacks the privilege to join. It can only say that something failed. Let callers who want it be told the reason, with the underlying exception for anything unusual, once per failed join and just before the null result. Callers who do not ask for a reason must compile and behave exactly as they do today.

The dialog has two ways of ending: it passes a session to the result receiver, or it passes null. The null is the whole failure report. Both places that turn an exception into a failure use a bare catch( Exception ) that sets m_state to State.BeginFail and lets the exception go. By the time Update reaches the BeginFail case, nothing is left to say about what happened, so even a caller who wants to explain the failure has nothing to work with.

That matters for an invitation more than for most operations. The player has accepted an invite from somebody and expects to land in that game. A full session, a session that has ended and a profile without the right privilege call for different advice: wait, forget it, or sign in with another profile. The networking library already draws these distinctions through NetworkSessionJoinException and its JoinError value, and through GamerPrivilegeException. The information exists at the moment of the catch and is dropped there.

The first question is how the reason should reach the caller. A property on the dialog would be the smallest thing, but it only helps someone who keeps a reference to it. The invite handler in the client's menu code creates the dialog directly inside the viewMgr.Push call, so it has no variable to read a property from. A receiver passed to the constructor fits that usage, and it matches how the result itself already travels.

I also consider passing something other than null to the existing receiver on failure. That would break the convention that null means the join failed, and any receiver that casts or tests its argument would probably misbehave. So the result receiver keeps getting null in every failure, and the reason goes through a separate, optional delegate. The four-argument constructor stays with the same signature and chains to a five-argument one with null for the new receiver.

The delegate carries two things. One is a small enum, JoinInvitedFailure, with SessionNotFound, SessionNotJoinable, SessionFull, NotPermitted and Other. The other is the exception itself. I could hand over a nullable NetworkSessionJoinError instead of my own enum, but then a missing privilege would fall into the same null as any unknown error, and every caller would need type checks to pull it out again. An enum of five values is something a menu can switch on directly, and the exception covers whatever Other hides.

The enum and the delegate sit at namespace level rather than inside the class. The class is generic, so nested types would have to be written with the type argument each time a handler mentions them. Outside the class, a handler method simply takes a JoinInvitedFailure and an Exception. It costs two more public names in the dialogs namespace, which seems a fair price.

Take a session that fills up before the player gets in. Ending the join probably throws a NetworkSessionJoinException whose JoinError is NetworkSessionJoinError.SessionFull. Under the present lines the catch in JoinCompleted sets BeginFail, and the next Update calls m_resultReceiver( null ) and closes the dialog. Under the new lines the same catch first keeps the exception in m_failure. The next Update then calls the failure receiver with JoinInvitedFailure.SessionFull and that exception, follows with m_resultReceiver( null ), and closes as before.

Take next an InvalidOperationException thrown while Update is starting the join. Today the catch in Update swallows it, and the following Update reports null. With the change, the following Update calls the failure receiver with Other and the InvalidOperationException, and then reports null. Both catches need to record the exception, because a failure at the start never reaches the completion callback. If only one of them did, the BeginFail case could run with nothing to classify.

The completion callback runs on another thread, so the order of writes deserves care. I store m_failure before moving m_state to BeginFail, so Update should find the exception in place once it sees the state. I add no lock here: the success path already relies on the state alone to announce a finished join, and this follows the same arrangement. The failure receiver itself is called only from Update, never from the callback, so menu code does not have to think about threads.

A receiver that throws is the awkward case. Any exception inside the switch goes to the catch in Update, which puts the state back to BeginFail, so the case runs again on the next Update. If I simply called the failure receiver there, one that always throws would be called over and over, and the null result after it would never be delivered. I therefore copy the delegate to a local, clear m_failureReceiver, and then call it. On the next pass the field is null, the block is skipped, and the result receiver still gets its null.

Repeated calls to a throwing result receiver remain possible, as they are now, because m_resultReceiver( null ) stands before viewMgr.Close( this ) in that case. I leave that order alone, since it is existing behaviour and not part of giving a reason. The same catch also covers an exception from the result receiver while it is being given a session. If the dialog were still updated after that, the reason would be Other, which is honest, because the join itself did not fail for any of the named causes.

The classification goes into one private static method that takes the exception and returns the enum value. It tests for GamerPrivilegeException first, then looks at JoinError, and falls through to Other for everything else, including any JoinError value it does not know. Running it in the BeginFail case rather than in the catches keeps those as short as they are: they only keep the exception and set the state. GamerPrivilegeException needs the Microsoft.Xna.Framework.GamerServices namespace imported. The assembly behind it is probably referenced already, since session joins deal in signed-in gamers, but the project file should be checked for it.

The opening comment says that the next Update passes the session, or null on failure, to the result receiver. That stays true but becomes incomplete, so I extend it with the optional receiver and its place in the order. The comment in the Update catch says the failure is reported as a null result, and it needs the same small addition. The documentation on the new constructor and the delegate should state that the null result still follows, because a caller could otherwise reasonably expect the two receivers to exclude each other.

Tests should pin down the contract more than the plumbing. With the four-argument constructor, a failed join gives exactly one null and nothing else. With a failure receiver, a SessionFull error gives SessionFull and the same exception instance, followed by null, in that order. An unrelated exception gives Other. A failure receiver that throws is called once, and the null arrives on the next Update. A successful join whose hand-over throws nothing never calls the failure receiver. The library's static join calls are hard to replace in a test, so the classification cases probably need either a thin harness or a manual check with two machines.

@@ -3,29 +3,68 @@
  * state machine: it starts the join once, then idles until JoinCompleted runs on another thread
  * and either stores the session and moves to JoinCompleted, or moves to BeginFail. The next Update
  * closes the dialog and passes the session, or null on failure, to the result receiver. Exceptions
- * in either place become BeginFail. Dispose releases a session or a pending join that the receiver
- * never got.
+ * in either place become BeginFail. An optional failure receiver is told the reason of a failure
+ * just before the null result goes out. Dispose releases a session or a pending join that the
+ * receiver never got.
  */
 using System;
+using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
 using Libs.UI.Legacy;
 
 namespace Libs.UI.Legacy.Dialogs
 {
+    /// <summary>
+    /// Why joining an invited session failed. Other covers every failure without a value of its
+    /// own here; the exception passed along with it has the details.
+    /// </summary>
+    public enum JoinInvitedFailure
+    {
+        Other,
+        SessionNotFound,
+        SessionNotJoinable,
+        SessionFull,
+        NotPermitted
+    }
+
+    /// <summary>
+    /// Receives the reason of a failed join and the exception behind it. It is called from Update,
+    /// before the result receiver gets its null result.
+    /// </summary>
+    public delegate void DOnJoinInvitedFailed( JoinInvitedFailure failure, Exception exception );
+
     public class ViewNetworkSessionJoinInvited<T> : ViewDialog<T>
         where T : ViewBaseServices
     {
         private NetworkSession m_session;
         private DOnDialogResultReceiver m_resultReceiver;
+        private DOnJoinInvitedFailed m_failureReceiver;
+        // Always stored before the state moves to BeginFail, where Update reads it.
+        private Exception m_failure;
 
         public ViewNetworkSessionJoinInvited(
             T baseServices
             , string strCaption
             , string strFooter
             , DOnDialogResultReceiver resultReceiver )
+          : this( baseServices, strCaption, strFooter, resultReceiver, null )
+        {
+        }
+
+        /// <summary>
+        /// Also takes a receiver for the reason of a failed join, which may be null. The result
+        /// receiver still gets a null result after it.
+        /// </summary>
+        public ViewNetworkSessionJoinInvited(
+            T baseServices
+            , string strCaption
+            , string strFooter
+            , DOnDialogResultReceiver resultReceiver
+            , DOnJoinInvitedFailed failureReceiver )
           : base( baseServices )
         {
             m_resultReceiver = resultReceiver;
+            m_failureReceiver = failureReceiver;
             m_state = State.Join;
             Caption = strCaption;
             Footer = strFooter;
@@ -105,6 +144,14 @@
                     case State.BeginFail:
                         {
                             m_state = State.Failed;
+                            // The reason goes out first. The field is cleared before the call, so
+                            // a failure receiver that throws is not called again.
+                            if( m_failureReceiver != null )
+                            {
+                                DOnJoinInvitedFailed failureReceiver = m_failureReceiver;
+                                m_failureReceiver = null;
+                                failureReceiver( ClassifyFailure( m_failure ), m_failure );
+                            }
                             // A null result tells the receiver that the join failed.
                             m_resultReceiver( null );
                             viewMgr.Close( this );
@@ -112,10 +159,12 @@
                         break;
                 }
             }
-            catch( Exception )
+            catch( Exception exception )
             {
                 // Any exception thrown in the switch moves the state to BeginFail, and the next
-                // Update reports that as a null result.
+                // Update reports that as a null result, after giving the reason to a failure
+                // receiver that has not been called yet.
+                m_failure = exception;
                 m_state = State.BeginFail;
             }
 
@@ -146,10 +195,38 @@
                     m_state = State.JoinCompleted;
                 }
             }
-            catch( Exception )
-            {
+            catch( Exception exception )
+            {
+                m_failure = exception;
                 m_state = State.BeginFail;
             }
+        }
+
+        /// <summary>
+        /// Maps the exception that ended the join to the reason given to the failure receiver.
+        /// </summary>
+        private static JoinInvitedFailure ClassifyFailure( Exception exception )
+        {
+            if( exception is GamerPrivilegeException )
+            {
+                return JoinInvitedFailure.NotPermitted;
+            }
+
+            NetworkSessionJoinException joinException = exception as NetworkSessionJoinException;
+            if( joinException != null )
+            {
+                switch( joinException.JoinError )
+                {
+                    case NetworkSessionJoinError.SessionNotFound:
+                        return JoinInvitedFailure.SessionNotFound;
+                    case NetworkSessionJoinError.SessionNotJoinable:
+                        return JoinInvitedFailure.SessionNotJoinable;
+                    case NetworkSessionJoinError.SessionFull:
+                        return JoinInvitedFailure.SessionFull;
+                }
+            }
+
+            return JoinInvitedFailure.Other;
         }
     }
 }
